When loading a message description fails part way, the messages read before the fault stay in the registry. The program then holds half a protocol, and loading the corrected document into the same instance fails on the first repeated name. A failed load should leave the registry exactly as it was.

Failures should also be understandable. A variable placed after a closed message currently ends in a null reference; it should be an XML error giving the position. Duplicate and missing message names should say so plainly, keeping their present exception types. Valid documents must load as before.

The load method writes into the shared messages dictionary while it is still reading. A self-closing message goes in as soon as its start element is seen, and any other message goes in at its end element. Everything that can go wrong later in the document therefore goes wrong after some entries are already visible to callers, and the method's own summary admits as much.

That matters because of what a caller can do next. Take a document with message A, followed by message B whose version is "x". Today A is added, then Convert.ToInt32 throws FormatException on B, and A stays registered. If the caller corrects the version and loads again into the same instance, Dictionary.Add rejects A with an ArgumentException. The second error blames a message that was never wrong, and B is still absent.

The cure is to separate reading from registering. I collect finished messages in a dictionary local to the call and copy them into messages only once the reader has reached the end of the document. With the same input, the bad version still gives FormatException, but messages is untouched, so the corrected document loads and both A and B are there. Malformed XML gets the same treatment, because the reader's own exception also leaves the loop before the copy.

An alternative is to catch the failure and take the already added names out again. That needs a list of what this call added, and a half-filled registry still exists for a while. Dropping the whole singleton on failure is worse, since it would also throw away messages from an earlier, successful load. Collecting first needs no cleanup path at all.

Moving to a local dictionary has one trap: a name now has two places where it can already exist. If I only checked the local one, a clash with an earlier load would surface during the final copy, after some entries had gone in, which is the very problem I am removing. So each finished message is checked against both the local dictionary and the registry at the moment it is collected. The copy at the end then has no name left to trip over, and a clash still shows up at the same point in the document as today.

Both places that add a message need the same check, so it belongs in one small private method. A duplicate remains an ArgumentException and a missing name remains an ArgumentNullException, so existing catch clauses keep matching. Only the texts change: the duplicate message now contains the offending name, and the missing one says that the message element has no name attribute instead of talking about a dictionary key.

The other gap is a variable that follows a closed message. After a message ends, m is null, and m.fields.Add then fails with a NullReferenceException. For a document holding a self-closing message A and then a variable x beside it, today's result is that exception with A left registered. With the change it is an XmlException that names x and carries the line and position from the reader, and A is not registered. I take the position through IXmlLineInfo, which the text-based reader made by XmlReader.Create implements.

I considered skipping such a variable quietly, since variables before the first message already land in a placeholder that is never registered. But a document that fails today would then succeed with a field missing, and a missing field shifts whatever is laid out after it in a device message. Failing clearly is safer. The placeholder case stays as it is, because documents with that shape load today and rejecting them would break something that works. The comment at the placeholder should spell out this difference.

One neighbouring oddity I leave alone. A message with another nested inside it can reach its end element with m already null, and the existing null check then passes over it without a word. Such documents may load today, so turning that into an error is a separate decision. The summary on load does have to change, because its claim about earlier messages being left registered stops being true.

Tests should pin the registry state as well as the exception. After a failed load of A plus a bad B, getMessage("A") should throw KeyNotFoundException, and loading the corrected text should then succeed. A second case loads a good document first, then one that introduces C and repeats a name from the first; the original entries must survive and C must be absent. Two more cover the stray variable, checking a non-zero LineNumber, and a message without a name. A plain valid document with both self-closing and full messages guards the ordinary path.

@@ -53,18 +53,24 @@
         }
 
         /// <summary>
-        /// Adds each message in the given XML text to the registry. Dictionary.Add throws
-        /// ArgumentException for a name already present, and Convert throws FormatException for a
-        /// non-numeric version, min or max, so a bad document can stop load part way with earlier
-        /// messages already registered.
+        /// Adds the messages in the given XML text to the registry, either all of them or, when
+        /// the document is bad, none: they are collected first and registered only after the whole
+        /// text has been read. Throws ArgumentException for a name already present,
+        /// ArgumentNullException for a message without a name, XmlException for malformed XML or
+        /// a variable following a closed message, and Convert throws FormatException for a
+        /// non-numeric version, min or max.
         /// </summary>
         public void load(string xml)
         {
             StringReader sr = new StringReader(xml);
             using (XmlReader reader = XmlReader.Create(sr))
             {
+                // Messages of this document only; copied to the registry once reading succeeded.
+                Dictionary<string, Message> loaded = new Dictionary<string, Message>();
+
                 // Starts with a placeholder message so that variable elements before any message
-                // element have somewhere to go; that placeholder is never registered.
+                // element have somewhere to go; that placeholder is never registered. Once a
+                // message has been closed m is null, and a variable found then is an error.
                 Message m = new Message();
                 Field current = null;
                 while (reader.Read())
@@ -82,17 +88,24 @@
                                 
                                     m.version = Convert.ToInt32(v);
                                 }
-                                // A self-closing message has no end element, so it is registered
+                                // A self-closing message has no end element, so it is collected
                                 // here; setting m to null keeps the EndElement branch from adding
                                 // it a second time.
                                 if (reader.IsEmptyElement)
                                 {
-                                    messages.Add(m.name, m);
+                                    collect(loaded, m);
                                     m = null;
                                 }
                             }
                             if (reader.Name == "variable")
                             {                                
+                                if (m == null)
+                                {
+                                    IXmlLineInfo position = (IXmlLineInfo)reader;
+                                    throw new XmlException(
+                                        "variable '" + reader.GetAttribute("name") + "' does not belong to an open message.",
+                                        null, position.LineNumber, position.LinePosition);
+                                }
                                 current = new Field();
                                 current.name = reader.GetAttribute("name");
                                 current.type = reader.GetAttribute("type");
@@ -120,9 +133,9 @@
                                 /* end of messagenode found */
                                 if (m != null)
                                 {
-                                    // Registers the message whose variables were collected since
-                                    // its start element.
-                                    messages.Add(m.name, m);
+                                    // Collects the message whose variables were read since its
+                                    // start element.
+                                    collect(loaded, m);
                                 }
                                 m = null;
                             }
@@ -150,8 +163,32 @@
                             break;
                     }
                 }
-            }
-        }
+
+                // collect has checked every name against the registry, so no Add fails here.
+                foreach (Message finished in loaded.Values)
+                {
+                    messages.Add(finished.name, finished);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished message to those of the running load. A name is taken when it occurs
+        /// earlier in the same document or is in the registry already.
+        /// </summary>
+        private void collect(Dictionary<string, Message> loaded, Message m)
+        {
+            if (m.name == null)
+            {
+                throw new ArgumentNullException("name", "message element has no name attribute");
+            }
+            if (loaded.ContainsKey(m.name) || messages.ContainsKey(m.name))
+            {
+                throw new ArgumentException("message '" + m.name + "' is defined more than once");
+            }
+            loaded.Add(m.name, m);
+        }
+
         /// <summary>
         /// Throws KeyNotFoundException when no message with that name was loaded.
         /// </summary>
